The hall tests cover the happy paths of buying and spending, but the edges of the life system and of the "need more" boxes go unchecked. Several cases have no test at all:

- the life box when no event is running, or when only an extra or only a sale applies
- the life box when the player has too few diamonds
- a pet the player cannot afford
- a stock of lives above the recovery maximum
- an infinite-life span that runs out, and infinite life marked forever

The rule tests also never check an affordable `Afford` or `Earn`. These are the places where a player is charged wrongly or a round starts without a life, so they should be pinned down.

The hall tests mostly walk one successful path per job. The life box test starts with zero lives and an event that both discounts the pack and adds an extra. It then buys and checks the result. Because both effects are on at once, the test cannot tell which one produces `x10` and which produces `5`. If the box took the extra but forgot the sale, or the other way round, a single combined case could still pass or fail for the wrong reason. So I want each effect tested on its own, plus the plain case with no event.

The event setup in that test is a block of about fifteen lines. It writes a temp file, sets `GAME_EVENTS_URL`, starts the hall inside try/finally, and clears the variable in the finally. Copying that block into every new life-box case would be noisy, and sooner or later a copy would lose the finally. So I move it into one static helper next to `HallRole`. The helper takes the event JSON and the player fields, and keeps the try/finally and its comment about later tests. A second small helper builds the one event shape these tests need, with the life pack's `extra` and `on_sale` as parameters. For extra 100 and sale 50 it produces exactly the string the test writes today, so the existing case reads the same data as before. Its comment now credits the extra for the ten lives, which the old comment left unexplained.

For the split cases a Theory fits better than two near-identical Facts. The row (100, 0) should double five lives at the full price of 10 diamonds. The row (0, 50) should halve the price of five lives to 5. The player starts with the default 20 diamonds; the rule test shows `me.diamondCount` at 20 right after `StartInHall()`. Buying then starting a round should leave `diamonds 20 - cost, lives lives - 1`. That gives "diamonds 10, lives 9" for the first row and "diamonds 15, lives 4" for the second. The existing combined case already expects "diamonds 15, lives 9", so the arithmetic lines up: the extra doubles the lives, the sale halves the cost, and the round spends one life.

The no-event case gives the base numbers. One pack from the shop's life tab takes 10 lives to 15 for 10 diamonds, so the box should offer `x5` for 10. After buying, the status line should read "diamonds 10, lives 4". I note this in the new test's comment so the numbers have a visible source.

The coin box already has a "too few diamonds" branch: it opens the shop's diamond tab and charges nothing. The life box has no such test. With 3 diamonds against a 10-diamond pack, I expect the same hand-over. Concretely:

- the box closes
- no round starts, so no `[RuntimeUI]` appears
- the `$0.99` diamond pack is on screen
- the status line stays at "diamonds 3, lives 0"
- the saved life count is still 0

That the life box takes the same route as the coin box is my inference from the shared pattern, and the test is what pins it down. It matters more here than for coins, because the failure mode is a round starting with no life.

Pets have the same gap. The existing pet test spends exactly 3000 coins on pet #0, so that is the price. A fresh hall holds the 100 coins from day 1, which leaves the player 2900 short. Clicking BuyPet on cell #0 should open the coin box. The role panel shows its coin labels grouped with a comma (7,500, 5,000), and the coin box showed "100" ungrouped. I can't be certain how 2900 is printed, so I match "2,?900" instead of guessing. Pressing Escape should close only the box, since Escape closes the top panel. The pet list should still be on screen, so I check for the Panda label from the same panel. The coins stay at 100. The save must not hold pet 1 and must not have it selected. `pets` may be null for a player who owns nothing, so the check allows null or a collection that lacks 1.

For lives above the maximum, the recovery test shows the stock stopping at 10 and the label reading "full". A bought pack, though, can push the stock to 15. Two things are untested. The recovery step must not cut 15 back to 10, and an hour of elapsed recovery must not raise it further. I start a saved player with 15 lives and an hour since the last recovery. I expect "lifeCountLabel: 15" and "lifeRecoverTimeLabel: full", and after one round a saved count of 14. I leave the recovery stamp alone in this case. Whether spending from 15 should restart the clock is not something I can derive, and the stamp rule for a full stock is already tested.

Infinite life has only its running case tested. Expiry needs a test too: if the span ends but the flag stays set, rounds are free forever. I start 600 s into a 7200 s span, exactly as the existing test does, and confirm the timer label is shown. Then I move `lifeInfiniteTimeStamp` back 6600 s more, which puts the start 7200 s ago, and let 60 frames run. The timer label should disappear and "lifeNormalBlock/lifeCountLabel: 3" should return. A round should then spend a life: the save reads 2 and `isInLifeInfinite` is false. The last check matters because the label could hide while the flag stays set.

The forever flag is the opposite edge. The rule test shows that earning 0 infinite lives sets `isInfiniteLifeForever`, but no hall test starts a round with it. I start with a 7200 s span that began a day ago, so the span alone would have run out. With forever set, the round should still open `[RuntimeUI]` and leave the count at 3, and the save should keep the forever flag. I assert nothing about the hall's labels in this state, since I can't infer what it shows.

The rule test gains two small additions. Its comment says `Afford` and `Pay` return the shortfall as a negative number. An exact `Pay` returns 0, so the value is what the stock would hold afterwards. An affordable `Afford(Diamond, 15)` on 20 diamonds should therefore return 5 and leave the stock at 20, which shows that `Afford` only asks. At the end, after the existing check that the saved life count is 0, earning 15 lives should set the stock to 15 with no cap at 10. This matches the shop pack that takes the stock over the max. Earning 5 diamonds should give 25.

I keep all existing assertions as they are. In the rule test, the new `Earn` calls go after the final `Assert.Equal(0, saved.lifeCount)`, so that check still sees 0. The new `Afford` check sits right after the short `Pay`, where the stock is known to be 20.

Taken together, the file gains one shared event helper and four new life-box cases (two of them one Theory). It also gains an unaffordable-pet case, an above-max lives case, and expiry and forever cases for infinite life, plus the stronger rule checks. Besides the rule test, the only changed existing test is the sale case. It still writes the same event and expects the same numbers, and it now also checks that 9 lives were saved.

@@ -42,6 +42,28 @@
 
     static string HallRole => HallController.Instance.role.name;
 
+    // Starts in the hall with these events, read from a local file through GAME_EVENTS_URL.
+    static void StartInHallWithEvents(string eventsJson, string fields)
+    {
+        string events = Path.Combine(Directory.CreateTempSubdirectory("events").FullName, "events.json");
+        File.WriteAllText(events, eventsJson);
+        Environment.SetEnvironmentVariable("GAME_EVENTS_URL", new Uri(events).AbsoluteUri);
+        try
+        {
+            TestGame.StartInHall(fields);
+        }
+        finally
+        {
+            // The variable is cleared even if the start fails, so later tests load no sale.
+            Environment.SetEnvironmentVariable("GAME_EVENTS_URL", null);
+        }
+    }
+
+    // One event on the life pack, whose end lies far ahead, with this extra and this sale in percent.
+    static string LifePackEvent(int extra, int onSale) =>
+        "{\"event2\":[{\"id\":1,\"type\":1,\"begin_time\":0,\"end_time\":4102444800,"
+        + "\"data\":{\"id\":21,\"extra\":" + extra + ",\"on_sale\":" + onSale + "}}]}";
+
     [Fact]
     public void RolePanelBrowsesBuysUpgradesAndSelectsARoleTheHallStillShowsAfterARestart()
     {
@@ -105,6 +127,28 @@
     }
 
     [Fact]
+    public void PetPanelSendsAPetThePlayerCannotAffordToTheNeedMoreCoinBoxAndBuysNothing()
+    {
+        // Buying pet #0 spent exactly 3000 coins in the test above, so the 100 coins after day 1
+        // are 2900 short.
+        TestGame.StartInHall();
+
+        string box = TestGame.Do("click HallUI OpenPetSelector", "click PetCell#0 BuyPet", "show");
+        Assert.Contains("[NeedMoreCoinBox]", box);
+        // The label may group thousands as the cost labels do.
+        Assert.Matches("coinNeedLabel: 2,?900", box);
+
+        // Escape closes only the box. The pet list is still on screen and nothing was paid or bought.
+        string back = TestGame.Do("key Escape", "show");
+        Assert.DoesNotContain("[NeedMoreCoinBox]", back);
+        Assert.Contains("cell_002/nameLabel: Panda", back);
+        Assert.Contains("coins 100", back);
+        PlayerData saved = PlayerData.LoadFromLocal();
+        Assert.True(saved.pets == null || !saved.pets.Contains(1));
+        Assert.NotEqual(1, saved.selectedPet);
+    }
+
+    [Fact]
     public void PropPanelSellsEachPropForItsCostAndTheCountsAreSaved()
     {
         TestGame.StartInHall(",\"coinCount\":5000,\"diamondCount\":10");
@@ -208,21 +252,9 @@
     [Fact]
     public void NeedMoreLifeBoxSellsTheLifePackAtItsSalePriceThenStartsTheRound()
     {
-        string events = Path.Combine(Directory.CreateTempSubdirectory("events").FullName, "events.json");
-        // The sale event is read from a local file through GAME_EVENTS_URL. It marks the life pack
-        // 50% off, so 10 diamonds become 5.
-        File.WriteAllText(events, "{\"event2\":[{\"id\":1,\"type\":1,\"begin_time\":0,\"end_time\":4102444800,"
-            + "\"data\":{\"id\":21,\"extra\":100,\"on_sale\":50}}]}");
-        Environment.SetEnvironmentVariable("GAME_EVENTS_URL", new Uri(events).AbsoluteUri);
-        try
-        {
-            TestGame.StartInHall(",\"lifeCount\":0");
-        }
-        finally
-        {
-            // The variable is cleared even if the start fails, so later tests load no sale.
-            Environment.SetEnvironmentVariable("GAME_EVENTS_URL", null);
-        }
+        // The sale event marks the life pack 50% off, so 10 diamonds become 5, and adds 100% extra,
+        // so 5 lives become 10.
+        StartInHallWithEvents(LifePackEvent(100, 50), ",\"lifeCount\":0");
 
         string box = TestGame.Do("click HallUI OnStartGameClick", "show");
         Assert.Contains("[NeedMoreLifeBox]", box);
@@ -233,6 +265,56 @@
         Assert.Contains("[RuntimeUI]", round);
         // 20 - 5 = 15 diamonds. Starting the round spends one of the 10 lives bought.
         Assert.Contains("diamonds 15, lives 9", round);
+        Assert.Equal(9, PlayerData.LoadFromLocal().lifeCount);
+    }
+
+    [Theory]
+    // An extra alone doubles the 5 lives at the full 10 diamonds. A sale alone halves the price of
+    // 5 lives.
+    [InlineData(100, 0, 10, 10)]
+    [InlineData(0, 50, 5, 5)]
+    public void NeedMoreLifeBoxAppliesTheExtraAndTheSaleEachOnItsOwn(int extra, int onSale, int lives, int cost)
+    {
+        StartInHallWithEvents(LifePackEvent(extra, onSale), ",\"lifeCount\":0");
+
+        string box = TestGame.Do("click HallUI OnStartGameClick", "show");
+        Assert.Contains("lifeBuyCount: x" + lives, box);
+        Assert.Contains("lifeCostValue: " + cost, box);
+
+        // From the default 20 diamonds. The round that follows spends one of the lives bought.
+        string round = TestGame.Do("click NeedMoreLifeBox OnBuyClick", "show");
+        Assert.Contains("[RuntimeUI]", round);
+        Assert.Contains("diamonds " + (20 - cost) + ", lives " + (lives - 1), round);
+    }
+
+    [Fact]
+    public void NeedMoreLifeBoxWithoutAnEventSellsTheShopsLifePack()
+    {
+        // With no event the box offers the shop's pack: 5 lives for 10 diamonds, as the life tab
+        // sells it (10 → 15 lives for 10 diamonds).
+        TestGame.StartInHall(",\"lifeCount\":0");
+
+        string box = TestGame.Do("click HallUI OnStartGameClick", "show");
+        Assert.Contains("lifeBuyCount: x5", box);
+        Assert.Contains("lifeCostValue: 10", box);
+        // 20 - 10 = 10 diamonds. Starting the round spends one of the 5 lives bought.
+        Assert.Contains("diamonds 10, lives 4", TestGame.Do("click NeedMoreLifeBox OnBuyClick", "show"));
+    }
+
+    [Fact]
+    public void NeedMoreLifeBoxWithTooFewDiamondsOpensTheDiamondTabAndStartsNoRound()
+    {
+        TestGame.StartInHall(",\"lifeCount\":0,\"diamondCount\":3");
+
+        Assert.Contains("[NeedMoreLifeBox]", TestGame.Do("click HallUI OnStartGameClick", "show"));
+        // 3 diamonds do not cover the 10 the pack costs, so the box hands over to the shop's diamond
+        // tab as the coin box does, charges nothing and starts no round.
+        string shop = TestGame.Do("click NeedMoreLifeBox OnBuyClick", "show");
+        Assert.DoesNotContain("[NeedMoreLifeBox]", shop);
+        Assert.DoesNotContain("[RuntimeUI]", shop);
+        Assert.Contains("moneyPriceLabel: $0.99", shop);
+        Assert.Contains("diamonds 3, lives 0", shop);
+        Assert.Equal(0, PlayerData.LoadFromLocal().lifeCount);
     }
 
     [Fact]
@@ -273,6 +355,42 @@
         Assert.Contains("[RuntimeUI]", TestGame.Do("show"));
         // While infinite life lasts, a round keeps the count at 3.
         Assert.Equal(3, PlayerData.LoadFromLocal().lifeCount);
+    }
+
+    [Fact]
+    public void InfiniteLifeEndsWhenItsSpanRunsOutAndTheNextRoundCostsALifeAgain()
+    {
+        long started = DateTime.UtcNow.Ticks - 600 * Second;
+        TestGame.StartInHall(",\"lifeCount\":3,\"isInLifeInfinite\":true,\"lifeInfiniteDuration\":7200,\"lifeInfiniteTimeStamp\":" + started);
+        Assert.Contains("lifeInfiniteTimeLabel", TestGame.Do("show"));
+
+        // 6600 s further back puts the start 7200 s ago, so nothing of the span is left and the
+        // normal count comes back.
+        GameData.playerData.lifeInfiniteTimeStamp -= 6600 * Second;
+        string hall = TestGame.Do("frames 60", "show");
+        Assert.DoesNotContain("lifeInfiniteTimeLabel", hall);
+        Assert.Contains("lifeNormalBlock/lifeCountLabel: 3", hall);
+
+        // The flag is cleared as well as the label, so the round spends a life: 3 → 2.
+        TestGame.Do("click HallUI OnStartGameClick");
+        PlayerData saved = PlayerData.LoadFromLocal();
+        Assert.False(saved.isInLifeInfinite);
+        Assert.Equal(2, saved.lifeCount);
+    }
+
+    [Fact]
+    public void InfiniteLifeForeverOutlastsAnyElapsedSpan()
+    {
+        // The span started a day ago and was only 7200 s long, but forever does not end with it.
+        long started = DateTime.UtcNow.Ticks - 86400 * Second;
+        TestGame.StartInHall(",\"lifeCount\":3,\"isInLifeInfinite\":true,\"isInfiniteLifeForever\":true,"
+            + "\"lifeInfiniteDuration\":7200,\"lifeInfiniteTimeStamp\":" + started);
+
+        TestGame.Do("click HallUI OnStartGameClick");
+        Assert.Contains("[RuntimeUI]", TestGame.Do("show"));
+        PlayerData saved = PlayerData.LoadFromLocal();
+        Assert.True(saved.isInfiniteLifeForever);
+        Assert.Equal(3, saved.lifeCount);
     }
 
     [Fact]
@@ -352,6 +470,9 @@
         Assert.Equal(-5, me.Afford(GameConfig.TradeType.Diamond, 25));
         Assert.Equal(-5, me.Pay(GameConfig.TradeType.Diamond, 25));
         Assert.Equal(20, me.diamondCount);
+        // An affordable amount returns what would be left, and Afford never pays: still 20.
+        Assert.Equal(5, me.Afford(GameConfig.TradeType.Diamond, 15));
+        Assert.Equal(20, me.diamondCount);
         // A payment of exactly the stock is allowed and returns 0. The next life then falls short
         // by 1.
         Assert.Equal(0, me.Pay(GameConfig.TradeType.Life, 10));
@@ -374,6 +495,12 @@
         Assert.Equal(new[] { 11, 12, 13, 14, 15 }, new[] { 11, 12, 13, 14, 15 }.Select(saved.GetPropCount));
         Assert.Equal(0, saved.GetPropCount(10));
         Assert.Equal(0, saved.lifeCount);
+
+        // Earned lives are not held to the recovery max: a bought pack can raise the stock past it.
+        me.Earn(GameConfig.TradeType.Life, 15);
+        Assert.Equal(15, me.lifeCount);
+        me.Earn(GameConfig.TradeType.Diamond, 5);
+        Assert.Equal(25, me.diamondCount);
     }
 
     [Fact]
@@ -455,6 +582,22 @@
         PlayerData saved = PlayerData.LoadFromLocal();
         Assert.Equal(9, saved.lifeCount);
         Assert.InRange(DateTime.UtcNow.Ticks - saved.lifeRecoverStamp, 0, 10 * Second);
+    }
+
+    [Fact]
+    public void LivesAboveTheMaxAreKeptAndSpentWithoutRecoveringOrCapping()
+    {
+        // 15 lives, as a bought pack leaves them, with an hour since the last recovery. The stock
+        // is neither cut to 10 nor raised further, and it shows "full".
+        TestGame.Start(Player(",\"lifeCount\":15", 3600));
+
+        string hall = TestGame.Do("click CoverUI OnStartClick", "click DailyRewardPanel OnCloseClick", "show");
+        Assert.Contains("lifeCountLabel: 15", hall);
+        Assert.Contains("lifeRecoverTimeLabel: full", hall);
+
+        // A round spends one of them: 15 → 14, still above the max.
+        TestGame.Do("click HallUI OnStartGameClick");
+        Assert.Equal(14, PlayerData.LoadFromLocal().lifeCount);
     }
 
     [Fact]
